The batch import works out how to reach the inputs of a design record in several places. The ETABS loop looks up force properties in two separate branches, one for lateral loads and one for the rest. The Excel import asks three times whether an input is a field or a property: when choosing inputs, when finding their type and when storing a value. A change to one of these is easily missed in the others. Each rule should be stated once, and both imports should give the same records and errors as today.

Both imports fill a record through reflection, and both spell out the same rule more than once. In the ETABS loop the pass over values splits on whether the load is "Wind" or "Seismic", and each side builds its own property name and calls GetProperty on Column.CalculationResult. The lateral side packs the lookup, the cast to double[], the index and the assignment into a single line, which hides that it does nearly the same thing as the other side.

The Excel side repeats a different rule. The input query first keeps members that are a FieldInfo or a PropertyInfo with a public setter, then asks Type(m) for the type, which tests FieldInfo again, and the loop that stores cells tests it a third time before casting. The helper named Type is also only safe for members that have already passed the first filter: given a method it would fail on the cast to PropertyInfo. So the filter and the helper depend on each other without saying so.

For the forces, I want one lookup whose suffix depends on the kind of load, followed by the one thing that really differs: lateral loads store into an array slot, the others add to a running value. A local flag, lateral, carries the test, so the name and the storing cannot disagree about it. The step counter stays as it is, because wind and seismic cases are numbered separately and the other loads must advance neither count.

Two load cases show that nothing moves. A case mapped to "Dead" with an axial value of 100 at n = 0 gives the name P_Dead1 today, and 100 is added to what the property holds; a second such case with 20 brings the sum to 120 above the starting value. The new expression gives "1" for n = 0 when lateral is false, so it is the same property and the same sum. For n = 1 the suffix is empty and the name is BotMx_Dead either way. A first wind case has step 0 and writes to P_WindImport[0] in both forms.

The edge in that loop is the thirteenth wind case, where step is 12. Today nothing is looked up or stored for it. In the new form the property is found but the step < 12 check still prevents any write, so the record is identical and the only cost is an unused lookup. I keep the comment about the 12 imported steps beside that check, since that is the line it explains.

For the sheet inputs, the helper can answer both questions if it returns null for anything a sheet cannot set. Then the list of string, double and int does the filtering alone, because null is not in it, and the separate member test is no longer needed. Splitting the query into GetFields and GetProperties would also avoid the type tests, but it could change the order of the members. That order decides which one survives the grouping by lower-case name, and the order in which values are applied, so I stay with GetMembers.

Storing a cell becomes a second small helper next to the first, so the distinction between field and property lives in one spot. A cell "5" for a double input is converted to 5.0 by Convert.ChangeType and then set, exactly as now. A cell "abc" for the same input still throws a FormatException from the conversion, before anything is set, and that exception still reaches the caller. The exclusion of "demo" and "key" stays in the query, because it concerns those two names and not the kind of member.

The public methods keep their signatures, so the entry form and the batch tests call them as before. Tests are most useful on the boundaries: two gravity cases of one load adding up, a thirteenth lateral case leaving the twelve slots alone, and a sheet that sets a string, a double and an int input. If Column.CalculationResult has both public fields and properties among its inputs, which is probably why the code handles both, one of each should be covered; that still has to be checked.

@@ -74,18 +74,14 @@
                     // Compression is negative in ETABS and positive in the record.
                     double[] values = { -bottom.P * force, bottom.M3 * force, top.M3 * force, bottom.M2 * force, top.M2 * force };
                     int step = load == "Wind" ? wind++ : load == "Seismic" ? seismic++ : 0;
+                    bool lateral = load == "Wind" || load == "Seismic";
                     for (int n = 0; n < values.Length; n++)
                     {
-                        if (load == "Wind" || load == "Seismic")
-                        {
-                            // Each lateral case fills one of the 12 imported steps.
-                            if (step < 12) ((double[])typeof(Column.CalculationResult).GetProperty(forceNames[n] + load + "Import").GetValue(record))[step] = values[n];
-                        }
-                        else
-                        {
-                            PropertyInfo property = typeof(Column.CalculationResult).GetProperty(forceNames[n] + load + (n == 0 ? "1" : ""));
-                            property.SetValue(record, (double)property.GetValue(record) + values[n]);
-                        }
+                        string suffix = lateral ? "Import" : n == 0 ? "1" : "";
+                        PropertyInfo property = typeof(Column.CalculationResult).GetProperty(forceNames[n] + load + suffix);
+                        if (!lateral) property.SetValue(record, (double)property.GetValue(record) + values[n]);
+                        // Each lateral case fills one of the 12 imported steps.
+                        else if (step < 12) ((double[])property.GetValue(record))[step] = values[n];
                     }
                 }
                 rows.Add(Design(record));
@@ -102,8 +98,7 @@
         public static List<Row> FromExcel(string path, string sheetName = "Columns")
         {
             List<MemberInfo> inputs = typeof(Column.CalculationResult).GetMembers(BindingFlags.Public | BindingFlags.Instance)
-                .Where(m => m is FieldInfo || (m as PropertyInfo)?.GetSetMethod() != null)
-                .Where(m => new[] { typeof(string), typeof(double), typeof(int) }.Contains(Type(m)) && m.Name != "demo" && m.Name != "key")
+                .Where(m => new[] { typeof(string), typeof(double), typeof(int) }.Contains(InputType(m)) && m.Name != "demo" && m.Name != "key")
                 .GroupBy(m => m.Name.ToLower()).Select(g => g.First()).ToList();
             List<Row> rows = new List<Row>();
             foreach (Dictionary<string, string> values in new ExcelUtility().ReadExcelData(path, sheetName, inputs.Select(m => m.Name).ToArray()))
@@ -112,8 +107,7 @@
                 Column.CalculationResult record = NewRecord(String.IsNullOrEmpty(units) ? "us" : units);
                 foreach (MemberInfo input in inputs.Where(m => !String.IsNullOrEmpty(values[m.Name]) && m.Name.ToLower() != "units"))
                 {
-                    object value = Convert.ChangeType(values[input.Name], Type(input));
-                    if (input is FieldInfo) ((FieldInfo)input).SetValue(record, value); else ((PropertyInfo)input).SetValue(record, value);
+                    SetInput(record, input, values[input.Name]);
                 }
                 record.calcName = record.calcName ?? "Column " + (rows.Count + 1);
                 rows.Add(Design(record));
@@ -121,9 +115,22 @@
             return rows;
         }
 
-        private static Type Type(MemberInfo member)
+        /// <summary>The type of a field or publicly settable property, null for any other member.</summary>
+        private static Type InputType(MemberInfo member)
         {
-            return member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
+            FieldInfo field = member as FieldInfo;
+            if (field != null) return field.FieldType;
+            PropertyInfo property = member as PropertyInfo;
+            return property?.GetSetMethod() != null ? property.PropertyType : null;
+        }
+
+        /// <summary>Converts the text of a cell to the type of the input and stores it in the record.</summary>
+        private static void SetInput(Column.CalculationResult record, MemberInfo input, string text)
+        {
+            object value = Convert.ChangeType(text, InputType(input));
+            FieldInfo field = input as FieldInfo;
+            if (field != null) field.SetValue(record, value);
+            else ((PropertyInfo)input).SetValue(record, value);
         }
 
         /// <summary>A trial record with the defaults converted to units.</summary>
